When a room is filled up with placeholder players, a placeholder can be given a user id that someone in the room already has. That player's entry is then lost and the room ends up short of four. Every placeholder must get an id nobody in the room holds, so that real players always keep their data.

Each placeholder takes its userId straight from RandomUtil.GenerateInt(0, 1000000), and nothing compares the result with the ids already in dRoomUserData. The placeholder is then stored with dRoomUserData[pkUserData.userId] = pkUserData, and an indexer assignment on a dictionary silently replaces whatever sits under that key. So if the drawn number belongs to a real player, that player's record gives way to one with catId 201 and level 1. If it belongs to an earlier placeholder, two empty places collapse into one. Either way the room has fewer entries than it should, and PkModeService, which reads the full user list and the ranking from the room, works with the wrong set. A clash is unlikely for any single draw, but it costs a player their place in the match, and nothing signals it.

Take a room holding ids 500, 501 and 502 with one place to fill, and a draw of 501. Today the player with id 501 is overwritten and the room stays at three entries. With the new lines 501 is taken, 502 is taken too, and the placeholder gets 503, so the room reaches four and all three players are intact. Similarly, with two places to fill and 700 drawn both times, today both placeholders share the single key 700; afterwards they get 700 and 701. A draw that hits no existing id is used exactly as it is now.

The obvious alternative is to draw again until the number is free. I prefer to count up from the first draw, because I would have to check how RandomUtil seeds itself before relying on repeated draws to differ, whereas counting up passes each occupied id at most once and so always ends quickly. Skipping a placeholder on a clash would protect the player but still leave the room short. Because each placeholder is stored before the next id is chosen, the same lookup covers clashes with real players and with earlier placeholders.

The one side effect is that an id can land slightly above the range of the draw when the clash is at its very top. Placeholder ids are arbitrary, so I see no harm in that. The id is settled before the head image is requested, so that call also stops reusing another player's id. A test should control the draw, make it hit an existing player and then an earlier placeholder, and check that there are four distinct ids and that the original player objects are still found under their own ids.

@@ -294,7 +294,7 @@
             {
                 var pkUserData = new PkUserData
                 {
-                    userId = RandomUtil.GenerateInt(0, 1000000),
+                    userId = GenerateUnusedUserId(),
                     catId = 201,
                     level = 1,
                     ranking = 4,
@@ -307,6 +307,22 @@
             }
         }
 
+        /// <summary>
+        /// Random id for a placeholder that no entry in the room has yet. Example: if 500 is drawn
+        /// while 500 and 501 are taken, gives 502.
+        /// </summary>
+        private int GenerateUnusedUserId()
+        {
+            int userId = RandomUtil.GenerateInt(0, 1000000);
+            // Counting up rather than drawing again passes each taken id at most once.
+            while (dRoomUserData.ContainsKey(userId))
+            {
+                userId++;
+            }
+
+            return userId;
+        }
+
         private void StartCheckUserInTimer()
         {
             var second = 15f;
